The launcher relies on file notifications to learn that it should close. If the watch fails, for example because the notification buffer overflows or the folder goes away, nothing reacts and the launcher may stay open for good. After such a failure it should close if the watched file has been written, moved or removed meanwhile, otherwise resume watching, and tell the user when it cannot.

Run subscribes to change, delete and rename notifications, turns the watcher on and keeps it in _watcher. It never subscribes to Error, the event through which FileSystemWatcher reports that it has lost notifications or can no longer read the folder. The existing catch doesn't help, because it only covers exceptions thrown during setup, while these failures arrive later. The Filter property is no protection against overflow either, since the buffer receives activity for the whole folder and names are filtered afterwards. The one event the launcher waits for can therefore vanish without a trace. The main form passes GlobFunc.VMLaunchShutDownFilePath to the constructor, so what gets lost is a shutdown signal.

Restarting the watcher alone is not enough, because a deletion that happened during the failure would never be raised again. I need something to compare against, and the last write time in UTC is sufficient: File.GetLastWriteTimeUtc returns midnight on 1 January 1601 for a missing file, so one value covers both a rewrite and a disappearance. If it differs from the remembered value, I hand over to OnChanged, which already waits while the launcher is busy. If it is the same, I dispose the failed watcher and call Run again with the same path, which also reuses its error message. Switching EnableRaisingEvents off and on again on the failed object is less dependable, as some runtimes turn it off themselves after the handler returns.

Take a marker written at 10:00:00 and deleted while the buffer overflows. Today the deletion is dropped and nothing happens. With the new handler the remembered 10:00:00 is compared with the 1601 value, they differ, and OnChanged runs. If the marker still reads 10:00:00, a fresh watcher takes over. If the marker never existed and its folder is removed, both values are the 1601 one, Run fails on the missing folder and the user sees its message instead of silence.

Order matters in Run. The write time is stored and Error is attached only after EnableRaisingEvents is set. A folder that refuses watching can report its error from inside that assignment; with the handler already attached, OnError and Run could call each other endlessly, and the first comparison would use an unset time. Reading the time may itself throw, for instance on an unreachable share, so OnError catches that and shows a message, since an exception escaping on a worker thread would end the process. Two small limits remain: a mere read of the file during the failure leaves the write time alone and goes unnoticed, and so does a change in the brief moment between the comparison and the new watcher going live.

Tests should pin down that an error with a deleted or rewritten marker leads to the same outcome as an ordinary change, that an error with an untouched marker leaves a working watcher which still reacts to a later deletion, and that a vanished folder with no marker produces a message and no loop.

@@ -8,6 +8,8 @@
 	public class Watcher
 	{
 		private static FileSystemWatcher _watcher;
+		// Write time of the marker file when watching began (year 1601 if it did not exist).
+		private static DateTime _lastWriteTime;
 
 		public Watcher(string sFilePath)
 		{
@@ -38,8 +40,38 @@
 				watcher.Renamed += new RenamedEventHandler(OnRenamed);
 				watcher.EnableRaisingEvents = true;
 				_watcher = watcher;
+				_lastWriteTime = File.GetLastWriteTimeUtc(sFilePath);
+				// Attached last: a folder that refuses watching can raise Error while events are
+				// being enabled, and OnError calls Run again.
+				watcher.Error += new ErrorEventHandler(OnError);
 			}
 			catch (Exception Ex) { MessageBox.Show("Error (FileWatcher.Run): " + Environment.NewLine + Ex.ToString()); }
+		}
+
+		//##SUMMARY Called when the watcher has lost events or can no longer watch the folder.
+		//##SUMMARY A change missed in the meantime is handled like a reported one; otherwise
+		//##SUMMARY watching is started again.
+		private static void OnError(object source, ErrorEventArgs e)
+		{
+			FileSystemWatcher watcher = (FileSystemWatcher)source;
+			string sFolder = watcher.Path;
+			string sFileName = watcher.Filter;
+			bool bChanged = false;
+			try
+			{
+				string sFilePath = Path.Combine(sFolder, sFileName);
+				// A missing file gives the year 1601, so a moved or deleted file differs too.
+				bChanged = File.GetLastWriteTimeUtc(sFilePath) != _lastWriteTime;
+				if (bChanged == false)
+				{
+					watcher.Dispose();
+					Run(sFilePath);
+				}
+			}
+			catch (Exception Ex) { MessageBox.Show("Error (FileWatcher.OnError): " + Environment.NewLine + Ex.ToString()); }
+
+			if (bChanged)
+				OnChanged(source, new FileSystemEventArgs(WatcherChangeTypes.Changed, sFolder, sFileName));
 		}
 
 		//##SUMMARY Called when an event is raised that the watched file/directory has been changed.
